Disposing the test harness leaves `KARAOKE_DATA_PATH` pointing at a temporary folder it has just deleted, and discards whatever value the variable had before. It also leaves the last run's scene alive while deleting its files. Cleanup should give the process back as it found it.

The constructor sets `KARAOKE_DATA_PATH` to `Root + "/data"` for the program under test. `Dispose` is only `Directory.Delete(Root, true)`, so nothing ever resets the variable. Take a process that starts with `KARAOKE_DATA_PATH` set to, say, `/home/x/data`. After one `using var k = new Karaoke()` block, the variable reads `/tmp/karaokeXYZ/data`, a folder that no longer exists, and the original value is gone. Any test or code that reads the data path without building a new harness first gets a dead folder. The same happens to anything that runs after the test suite in that process. With the fix, the variable reads `/home/x/data` again after disposal. If it was unset, it is unset again, because `SetEnvironmentVariable` with null removes it.

The second gap is the scene. `Run` says the scene stays alive for `Do` and `Get`, so after the last call in a test the engine still runs. Its audio sources were loaded from `instrumental.mp3` and `song.mp3` inside `Root`, and the static state points at the songs folder. Deleting the tree under a live scene can fail where open files block deletion. Even where it succeeds, the scene is left pointing at deleted files. `Run` already starts with `EngineHost.Reset()`, so calling it with or without a prior run is safe. Calling it in `Dispose` before the delete probably drops those handles as well.

I capture the old value in a field initializer instead of in the constructor body. Initializers run before the body, so the value is read before `SetEnvironmentVariable` overwrites it, and the capture stays next to the fields it belongs with. In `Dispose`, the engine reset comes first. The variable is restored before the delete, so a failure in `Directory.Delete` still leaves the environment correct. Doing the restore in `Run` would be wrong, because `Run` needs the variable set.

Callers keep the same API: `using var k = new Karaoke()`, `Root`, `Songs` and every helper behave as before. A test for this should read the variable before creating a harness and check that it matches again after disposal, including the case where it started unset.

@@ -15,6 +15,8 @@
     public static readonly string Mp3 = AppContext.BaseDirectory + "data/song.mp3";
     public readonly string Root = Directory.CreateTempSubdirectory("karaoke").FullName;
     public readonly string Songs;
+    // What KARAOKE_DATA_PATH held before the harness pointed it at Root; read before the constructor sets it.
+    readonly string dataPathWas = Environment.GetEnvironmentVariable("KARAOKE_DATA_PATH");
 
     public Karaoke()
     {
@@ -22,7 +24,14 @@
         Environment.SetEnvironmentVariable("KARAOKE_DATA_PATH", Root + "/data");
     }
 
-    public void Dispose() => Directory.Delete(Root, true);
+    // Drops the scene of the last Run, which may still hold the song files, and gives the data path
+    // back as it was before deleting the temporary folders.
+    public void Dispose()
+    {
+        EngineHost.Reset();
+        Environment.SetEnvironmentVariable("KARAOKE_DATA_PATH", dataPathWas);
+        Directory.Delete(Root, true);
+    }
 
     // Makes "<artist> - <name>": data.txt in the program's line order (the tail holds the difficulty
     // and guest lines), cover.jpg, instrumental.mp3, song.mp3 and, when given, lyrics.json.
